The OrgChart manager tests mostly work on one record at a time and check only that record. A modify or delete that reached every row in the table could therefore still pass, and the check for unknown ids covers only employees and institutions, without making sure there is any row that could be wrongly hit. The tests should show that changing or deleting one record leaves the others in that table as they were. They should also show that writes to an unknown id or position leave existing records alone, for every manager whose deletes are already tested. No existing check may be lost.

The upkeep tests all have the same shape. They add a record, find it through getAll by a field nobody else uses, change it, read it back by id and delete it. Every assertion looks at that one record. What the tests never ask is whether anything else in the table moved, and for code that is mostly update and delete statements that is the most expensive question to leave open.

AdminUpkeep shows the gap best. It adds root with Pwd "pw", sets Pwd to "new", expects modifyadmin to return 1 and reads "new" back. Suppose the update lost its id condition and root were the only account in the table. One row is updated, the call returns 1, getById gives "new", and the test passes. The delete has the same problem: emptying a one-row table also returns 1, and both lookups then give null as expected.

With a second account, guest with Pwd "gpw", the same broken update touches two rows, so modifyadmin returns 2 where 1 is expected. Even if the count were somehow right, reading guest back would give "new" instead of "gpw". The correct code returns 1 and leaves "gpw" in place, so only the faulty case changes its verdict.

EmployeesAddModifyDelete is weaker still, because it ignores what modifyemployee returns. Today an update that sets Mart to "Finance" for every employee passes without a trace. I put E02 beside E01 and start it in "Sales" as well, so an update keyed on the department instead of the id is caught too. Under that fault E02 reads back "Finance" where the test wants "Sales".

All tests share one database file, so a count might already expose some of these faults when another test has left rows behind. I don't want to depend on that. Whether a fault is found would then hinge on which tests ran earlier, and running one test on its own would be the least strict way to run it. Each test should bring its own second record.

I considered comparing the size of getAll before and after each write. That catches a delete that takes too much, but not an update that overwrites too much, since the number of rows stays the same. Comparing the fields of a known second record covers both, and the failure message names the value that went wrong.

The second record has to be checked after the modify and again after the delete, so in the tests that do both I hold the assertions in a local Action and call it after each write. It reads the record through getById every time, so it sees the database and not an object fetched earlier. A generic helper across all managers would need delegates for adding, finding, reading and comparing, and would be harder to read than the tests it serves. The model classes have different fields anyway.

For positions there are two ways to write: modifyorgchartset by id and modifyorgchartsetByAid by Aid. I give deputy the same starting Cs, "3", as manager and check it after both. For institutions the write under test sets Addr to null, so the second one has a real address, "Side St". A null that spreads to it then shows up at once.

The shouka and tjsj parts have no modify step, so there I check the second record only after the delete, and I also check that the deleted id no longer reads back. The second shouka shares Aid "clerk" and Cs "1" with the first, which means a delete matching on either of those would be noticed. The slsz part has no delete call, so its second row, "Stores" with Sl 12, is checked after the modify that moves "Sales" to 15, and it simply stays in the table.

UnknownIdsChangeNothing promises more than it checks. It reads and deletes employee 999 and modifies institution 999, and it never looks at any record afterwards. If the institution table is empty at that point, an update without any condition also returns 0, and the test passes for the wrong reason. With an institution called Depot in place, that faulty update would return at least 1, and Depot would no longer be found under its name.

So I want that test to add a record per table, aim at id 999, and then find the added record unchanged. I extend it to admin, orgchartset, shouka and tjsj, since the comment at the top states the rule for all of them: missing lookups give null, and modify or delete give 0 when nothing matched. For modifyorgchartsetByAid the unknown key is an Aid, "nobody", not a number.

For an unknown employee I call modifyemployee without asserting its result, in line with how it is used elsewhere in these tests. What I pin instead is that K01 keeps its name and that no employee K99 appears, which would happen if a modify quietly inserted what it could not find. I pass a full set of fields there, including a join date, so the call can't fail over a default date instead of the missing id.

Shared state needs some care. Every new value has to be one that no other test looks up: guest and keeper, E02 and K01, deputy and auditor, Branch and Depot, Stores, Q2 and Q9. The employee numbers stay away from the "S" style in particular, since number lookups by a leading part probably exist. Where a delete is already in use, the second record of an upkeep test is deleted at the end, and this also shows that a delete still returns 1 for it. The records in the unknown-id test stay, as their names are unique.

One thing still has to be checked on the first run. The new null checks for shouka, tjsj, orgchartset and jigou by id follow the rule in the top comment, and probably hold, but those lookups have not been asserted for missing ids before. If one of them returns an empty object, that is a deviation from the stated rule and worth knowing. The top comment itself also needs a sentence on the second record, so that the next test written here follows the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the OrgChart manager classes, on one database file that OrgDb creates,
  * points ConnectionString at and seeds with three trainees and a course. Most tests add a record,
- * find it again through getAll by a unique field, change it, read it back by id and delete it. All
+ * find it again through getAll by a unique field, change it, read it back by id and delete it. They
+ * also keep a second record in the same table, which no write to the first one may touch. All
  * tests share the file, so each uses values no other test uses. Lookups of missing records are
  * expected to return null, and modify or delete calls return 1 when a row matched and 0 when none
  * did.
@@ -47,16 +48,29 @@
         {
             adminManage m = new adminManage();
             Assert.Equal(1, m.Addadmin(new admin { Un = "root", Pwd = "pw" }));
+            Assert.Equal(1, m.Addadmin(new admin { Un = "guest", Pwd = "gpw" }));
             // Addadmin gives no id back, so the record is found again by its user name.
             admin a = m.getAll().Single(x => x.Un == "root");
+            admin other = m.getAll().Single(x => x.Un == "guest");
+            // Reads the second account afresh, so it can be called after every write to the first.
+            Action otherIsIntact = () =>
+            {
+                admin kept = m.getById(other.Id);
+                Assert.Equal("guest", kept.Un);
+                Assert.Equal("gpw", kept.Pwd);
+            };
             a.Pwd = "new";
             Assert.Equal(1, m.modifyadmin(a));
             Assert.Equal("new", m.getById(a.Id).Pwd);
+            otherIsIntact();
             Assert.Equal(a.Id, m.GetadminByUn("root").Id);
+            Assert.Equal(other.Id, m.GetadminByUn("guest").Id);
             Assert.Equal(1, m.deladmin(a.Id));
             // After deletion, both lookups return null rather than an empty object.
             Assert.Null(m.GetadminByUn("root"));
             Assert.Null(m.getById(a.Id));
+            otherIsIntact();
+            Assert.Equal(1, m.deladmin(other.Id));
         }
 
         [Fact]
@@ -64,13 +78,29 @@
         {
             employeeManage m = new employeeManage();
             m.Addemployee(new employee { Num = "E01", Name = "Wang", Mart = "Sales", Msrid = "clerk", Rssj = new DateTime(2015, 3, 1) });
+            // E02 starts in the same department, so an update keyed on Mart would move it as well.
+            m.Addemployee(new employee { Num = "E02", Name = "Zhou", Mart = "Sales", Msrid = "cashier", Rssj = new DateTime(2016, 4, 2) });
             employee e = m.getAll().Single(x => x.Num == "E01");
+            employee other = m.getAll().Single(x => x.Num == "E02");
+            Action otherIsIntact = () =>
+            {
+                employee kept = m.getById(other.Id);
+                Assert.Equal("E02", kept.Num);
+                Assert.Equal("Zhou", kept.Name);
+                Assert.Equal("Sales", kept.Mart);
+                Assert.Equal("cashier", kept.Msrid);
+                Assert.Equal(new DateTime(2016, 4, 2), kept.Rssj);
+            };
             // The join date must round-trip as the same DateTime.
             Assert.Equal(new DateTime(2015, 3, 1), e.Rssj);
             e.Mart = "Finance";
             m.modifyemployee(e);
             Assert.Equal("Finance", m.getById(e.Id).Mart);
+            otherIsIntact();
             Assert.Equal(1, m.delemployee(e.Id));
+            Assert.Null(m.getById(e.Id));
+            otherIsIntact();
+            Assert.Equal(1, m.delemployee(other.Id));
         }
 
         [Fact]
@@ -100,15 +130,27 @@
         {
             orgchartsetManage m = new orgchartsetManage();
             m.Addorgchartset(new orgchartset { Aid = "manager", Cs = "3" });
+            m.Addorgchartset(new orgchartset { Aid = "deputy", Cs = "3" });
             orgchartset o = m.getAll().Single(x => x.Aid == "manager");
+            orgchartset other = m.getAll().Single(x => x.Aid == "deputy");
+            Action otherIsIntact = () =>
+            {
+                orgchartset kept = m.getById(other.Id);
+                Assert.Equal("deputy", kept.Aid);
+                Assert.Equal("3", kept.Cs);
+            };
             o.Cs = "5";
             m.modifyorgchartset(o);
             Assert.Equal("5", m.getById(o.Id).Cs);
+            otherIsIntact();
             // The update by Aid changes one row, replacing Cs 5 with 7.
             Assert.Equal(1, m.modifyorgchartsetByAid(new orgchartset { Aid = "manager", Cs = "7" }));
             Assert.Equal("7", m.GetorgchartsetByAid("manager").Cs);
+            otherIsIntact();
             Assert.Equal(1, m.delorgchartset(o.Id));
             Assert.Null(m.GetorgchartsetByAid("manager"));
+            otherIsIntact();
+            Assert.Equal(1, m.delorgchartset(other.Id));
         }
 
         [Fact]
@@ -116,12 +158,24 @@
         {
             jigouManage m = new jigouManage();
             m.Addjigou(new jigou { Name = "HQ", Addr = "Main St" });
+            m.Addjigou(new jigou { Name = "Branch", Addr = "Side St" });
             jigou j = m.getAll().Single(x => x.Name == "HQ");
+            jigou other = m.getAll().Single(x => x.Name == "Branch");
+            Action otherIsIntact = () =>
+            {
+                jigou kept = m.getById(other.Id);
+                Assert.Equal("Branch", kept.Name);
+                Assert.Equal("Side St", kept.Addr);
+            };
             // Saving a null Addr stores null, and it reads back as null.
             j.Addr = null;
-            m.modifyjigou(j);
+            Assert.Equal(1, m.modifyjigou(j));
             Assert.Null(m.getById(j.Id).Addr);
+            otherIsIntact();
             Assert.Equal(1, m.deljigou(j.Id));
+            Assert.Null(m.getById(j.Id));
+            otherIsIntact();
+            Assert.Equal(1, m.deljigou(other.Id));
         }
 
         [Fact]
@@ -129,23 +183,38 @@
         {
             shoukaManage sk = new shoukaManage();
             sk.Addshouka(new shouka { Enumber = "E01", Aid = "clerk", Cs = "1" });
+            // Only Enumber differs, so a delete matching on Aid or Cs would take both.
+            sk.Addshouka(new shouka { Enumber = "E02", Aid = "clerk", Cs = "1" });
             shouka s = sk.getAll().Single(x => x.Enumber == "E01");
             Assert.Equal("clerk", sk.getById(s.Id).Aid);
             Assert.Equal("1", sk.GetshoukaByEid("E01").Cs);
             Assert.Equal(1, sk.delshouka(s.Id));
+            Assert.Null(sk.getById(s.Id));
+            shouka otherCard = sk.getAll().Single(x => x.Enumber == "E02");
+            Assert.Equal("clerk", otherCard.Aid);
+            Assert.Equal("1", otherCard.Cs);
+            Assert.Equal(1, sk.delshouka(otherCard.Id));
 
             slszmanage sl = new slszmanage();
             sl.Addslsz(new slsz { Mart = "Sales", Sl = 12 });
+            sl.Addslsz(new slsz { Mart = "Stores", Sl = 12 });
             slsz z = sl.getAll().Single(x => x.Mart == "Sales");
             z.Sl = 15;
             sl.modifyslsz(z);
             Assert.Equal(15, sl.getById(z.Id).Sl);
+            Assert.Equal(12, sl.getAll().Single(x => x.Mart == "Stores").Sl);
 
             tjsjManage tj = new tjsjManage();
             tj.Addtjsj(new tjsj { Name = "Q1", Kssj = new DateTime(2024, 1, 1), Jssj = new DateTime(2024, 3, 31) });
+            tj.Addtjsj(new tjsj { Name = "Q2", Kssj = new DateTime(2024, 4, 1), Jssj = new DateTime(2024, 6, 30) });
             tjsj t = tj.getAll().Single(x => x.Name == "Q1");
             Assert.Equal(new DateTime(2024, 3, 31), tj.getById(t.Id).Jssj);
             Assert.Equal(1, tj.deltjsj(t.Id));
+            Assert.Null(tj.getById(t.Id));
+            tjsj otherPeriod = tj.getAll().Single(x => x.Name == "Q2");
+            Assert.Equal(new DateTime(2024, 4, 1), otherPeriod.Kssj);
+            Assert.Equal(new DateTime(2024, 6, 30), otherPeriod.Jssj);
+            Assert.Equal(1, tj.deltjsj(otherPeriod.Id));
         }
 
         [Fact]
@@ -163,9 +232,49 @@
         [Fact]
         public void UnknownIdsChangeNothing()
         {
-            Assert.Null(new employeeManage().getById(999));
-            Assert.Equal(0, new employeeManage().delemployee(999));
-            Assert.Equal(0, new jigouManage().modifyjigou(new jigou { Id = 999, Name = "none" }));
+            // Each table gets a record first. On an empty table a write without any condition would
+            // return 0 as well.
+            adminManage ad = new adminManage();
+            ad.Addadmin(new admin { Un = "keeper", Pwd = "kpw" });
+            Assert.Null(ad.getById(999));
+            Assert.Equal(0, ad.modifyadmin(new admin { Id = 999, Un = "none", Pwd = "none" }));
+            Assert.Equal(0, ad.deladmin(999));
+            Assert.Equal("kpw", ad.getAll().Single(x => x.Un == "keeper").Pwd);
+
+            employeeManage em = new employeeManage();
+            em.Addemployee(new employee { Num = "K01", Name = "Gao", Mart = "Depot", Msrid = "guard", Rssj = new DateTime(2018, 5, 1) });
+            Assert.Null(em.getById(999));
+            em.modifyemployee(new employee { Id = 999, Num = "K99", Name = "none", Mart = "none", Msrid = "none", Rssj = new DateTime(2018, 5, 1) });
+            Assert.Equal(0, em.delemployee(999));
+            Assert.Equal("Gao", em.getAll().Single(x => x.Num == "K01").Name);
+            // A modify that finds no row must not insert one either.
+            Assert.DoesNotContain(em.getAll(), x => x.Num == "K99");
+
+            jigouManage jg = new jigouManage();
+            jg.Addjigou(new jigou { Name = "Depot", Addr = "Dock Rd" });
+            Assert.Null(jg.getById(999));
+            Assert.Equal(0, jg.modifyjigou(new jigou { Id = 999, Name = "none" }));
+            Assert.Equal(0, jg.deljigou(999));
+            Assert.Equal("Dock Rd", jg.getAll().Single(x => x.Name == "Depot").Addr);
+
+            orgchartsetManage og = new orgchartsetManage();
+            og.Addorgchartset(new orgchartset { Aid = "auditor", Cs = "2" });
+            Assert.Null(og.getById(999));
+            Assert.Equal(0, og.modifyorgchartsetByAid(new orgchartset { Aid = "nobody", Cs = "9" }));
+            Assert.Equal(0, og.delorgchartset(999));
+            Assert.Equal("2", og.getAll().Single(x => x.Aid == "auditor").Cs);
+
+            shoukaManage sk = new shoukaManage();
+            sk.Addshouka(new shouka { Enumber = "K01", Aid = "guard", Cs = "4" });
+            Assert.Null(sk.getById(999));
+            Assert.Equal(0, sk.delshouka(999));
+            Assert.Equal("4", sk.getAll().Single(x => x.Enumber == "K01").Cs);
+
+            tjsjManage tj = new tjsjManage();
+            tj.Addtjsj(new tjsj { Name = "Q9", Kssj = new DateTime(2023, 1, 1), Jssj = new DateTime(2023, 3, 31) });
+            Assert.Null(tj.getById(999));
+            Assert.Equal(0, tj.deltjsj(999));
+            Assert.Equal(new DateTime(2023, 3, 31), tj.getAll().Single(x => x.Name == "Q9").Jssj);
         }
     }
 }
